On a page for a two-for-one unit, both characters jump to the next clip as soon as either one finishes, so whichever has the longer clip is cut off. The next clip should start only when both have finished, while a click on either character should still skip ahead at once. Setup for such a unit also breaks when the load returns an empty slot before the two usable objects, and that should work. Single and paired units currently go through separate copies of the same playback logic. They should share one, with single units behaving as today.

The pair branch of UpdateAnimation decides when to move on. It reads the track items of skeletonGraphic and subSkeletonGraphic and calls PlayAnimations if the first list is null, if all of the first list's tracks are complete, if the second list is null, or if all of the second list's tracks are complete. Everything is joined with or, so the first character to finish ends the clip for both.

PlayAnimations then sets the same clip name on track 0 of both graphics. The comment there says the completion checks usually fire on the same frame, which only holds when the two skeletons have clips of equal length. Nothing in these lines enforces that. The two graphics are fed from two separate loaded objects with their own data assets, so different lengths for the same clip name are quite possible.

Suppose "stand" lasts 2.0 seconds on the main graphic and 3.0 seconds on the sub graphic. Under the present lines the main graphic is complete at about 2.0 seconds, the condition holds, and both switch to "attack_unique", so the sub character loses its last second. With the new condition the main graphic counts as finished at 2.0 seconds, the sub graphic does not, and nothing happens until about 3.0 seconds. In between, the main character stays on its final pose, because a non-looping track does that once it has run out.

The second fault is in the pair setup. SetAnimations filters the loaded array down to its non-null entries and takes the first two for the graphics, but then hands ReflectPosition the transforms of animationGameObjects[0] and animationGameObjects[1], from the unfiltered array. The filter suggests that empty slots are expected at least sometimes, and the positioning step ignores it.

Take a load that returns an empty slot, then A, then B. The filtered array is A and B, the length check passes, and A and B go onto the two graphics. Then animationGameObjects[0] is null and reading its transform throws. PlayAnimations, both UpdateSkeleton calls, SetUpCommonMove and the click subscription are never reached. Since anim is already assigned by then, the per-frame update goes on starting clips on a page whose setup stopped halfway. With the new lines the transforms come from the same filtered pair, so A and B are positioned and setup runs to its end.

Both faults sit in code that exists twice. SetAnimation and SetAnimations repeat the same sequence of initialising, playing, updating the mesh and subscribing to clicks, and PlayAnimation and PlayAnimations differ only in how many graphics they touch. I could change the or to an and, and correct the two indices, and leave it there. But the pair copy is where both faults live, and the next change to playback would again have to be made in two places. I prefer to have one path that works on however many graphics the page uses.

So the page keeps an array, playingGraphics, with one entry for a single unit and two for a pair, empty until setup succeeds. UpdateAnimation asks whether playback is possible and whether every entry is finished. PlayAnimation starts the current clip on every entry and advances animIndex once. The animSub field goes away, since its only job in these lines is to carry the second component into the initialisation call. I don't want a flag for the pair inside the update either, because the array already says how many graphics matter.

The definition of finished stays as it is for one graphic: no track list, or every item either null or complete. For a single unit, all over a one-element array is the same test as before, so its clips change at the same moments. For a pair, a graphic without a track list now counts as finished and no longer forces an immediate replay while the other is mid-clip. That follows from waiting for both.

I keep the anim check. In the present lines playback stops if the loaded component goes away, since a destroyed Unity object compares equal to null, and I see no reason to alter that here. Each graphic in the array must also be non-null, which matches the existing conditions for one and for two graphics.

The two loading methods remain separate. They call different methods on SpineAnimationManager and get back different shapes, one object against a collection, so merging them would only push a branch further down. Each now does its own checks and passes its graphics and components to the shared SetUpPlayback, which initialises the skeletons, positions a pair, plays, updates the meshes and wires the click. The order of those steps is the present one, with a single difference: anim and the array are assigned after positioning. If anything throws before that, the update has nothing to play and the page doesn't run half set up.

Clicks keep their meaning. The collider mesh is still refreshed from GetLastMesh at click time and the ray is still limited to 100 units. For a pair, a hit on either character advances both immediately, even mid-clip, so waiting for the longer clip never makes the page feel stuck. The small difference is that the second collider is only refreshed when the first is missed, and that is harmless because each collider is refreshed just before its own raycast.

MainPanelBase holds a GachaViewPage prefab reference, so I leave Initialize's parameters alone and add no serialized field, which means the prefab needs no new wiring. The signatures that change are all private. The held-pointer call to resetInterval also stays as the last step of the update, outside the playback condition.

A few comments have to follow the behaviour. The file header says a replay happens when every track on a graphic has finished, which would be wrong for a pair. The summary on animIndex names PlayAnimations, which no longer exists. The comment about completion checks usually falling on the same frame is replaced by one that says the update waits for all of them.

For tests I would pin down the pair timing first: with clips of 2.0 and 3.0 seconds, nothing changes at 2.0 and both graphics get the next clip at 3.0, with animIndex moving by one. Next comes a load of an empty slot, A and B, which should end with A on the main graphic, B on the sub graphic and the page clickable. A single unit should still go through "stand", "attack_unique" and "attack_special" in turn. Last, a click on only the sub character should advance both before either is done.

@@ -2,7 +2,7 @@
  * Shows one page of a gacha preview: the page sprite and, when a unit id is given, that unit's
  * Spine animation copied into one SkeletonGraphic, or into two for a two-for-one unit. Initialize
  * starts the asynchronous load and a per-frame update. Once a skeleton is set up, the update
- * replays the animation whenever every track on a graphic has finished, and a click that hits the
+ * plays the next clip once every track on every graphic in use has finished, and a click that hits a
  * rendered mesh plays the next one. Both the update and the click handlers advance the same
  * animIndex, so the three clips always play in turn. While a pointer is held on either button, the
  * resetInterval callback runs every frame.
@@ -33,10 +33,13 @@
         /// </summary>
         private                  string[]          animName = {"stand", "attack_unique", "attack_special"};
         private                  SkeletonAnimation anim;
-        private                  SkeletonAnimation animSub;
-        /// <summary>
-        /// Shared by PlayAnimation and PlayAnimations, so a two-for-one pair always shows the same
-        /// clip on both graphics.
+        /// <summary>
+        /// The graphics that play the unit: one, or two for a two-for-one unit. Empty until a
+        /// loaded unit has been set up.
+        /// </summary>
+        private                  SkeletonGraphic[] playingGraphics = Array.Empty<SkeletonGraphic>();
+        /// <summary>
+        /// Shared by all playing graphics, so a two-for-one pair always shows the same clip on both.
         /// </summary>
         private                  int               animIndex;
         /// <summary>
@@ -83,38 +86,18 @@
             this.gameObject.UpdateAsObservable()
                 .Subscribe(_ =>
                 {
-                    UpdateAnimation(resetInterval, isTwoForOne);
+                    UpdateAnimation(resetInterval);
                 })
                 .AddTo(this);
         }
 
-        private void UpdateAnimation(Action resetInterval, bool isTwoForOne)
-        {
-            if (isTwoForOne)
-            {
-                if (anim != null && skeletonGraphic != null && subSkeletonGraphic != null)
-                {
-                    var animations    = skeletonGraphic.AnimationState?.Tracks?.Items;
-                    var subAnimations = subSkeletonGraphic.AnimationState?.Tracks?.Items;
-                    // For a pair, the clip is replayed when either graphic has finished all its
-                    // tracks, or has no track list.
-                    if (animations == null || (animations.All(t => t == null || t.IsComplete) ||
-                                               subAnimations == null || subAnimations.All(t => t == null || t.IsComplete)))
-                    {
-                        PlayAnimations();
-                    }
-                }
-            }
-            else
-            {
-                if (anim != null && skeletonGraphic != null)
-                {
-                    var animations = skeletonGraphic.AnimationState?.Tracks?.Items;
-                    if (animations == null || animations.All(t => t == null || t.IsComplete))
-                    {
-                        PlayAnimation();
-                    }
-                }
+        private void UpdateAnimation(Action resetInterval)
+        {
+            // A pair moves on only when both graphics are done; the one with the shorter clip stays
+            // on its last pose until then.
+            if (CanPlay() && playingGraphics.All(IsFinished))
+            {
+                PlayAnimation();
             }
 
             // Runs every frame the pointer is held, not just once per press.
@@ -136,28 +119,12 @@
             // keep doing nothing.
             if (animationGameObject != null && skeletonGraphic != null)
             {
-                anim = animationGameObject.GetComponent<SkeletonAnimation>();
-                SetAndInitializeSkeleton(skeletonGraphic, anim);
-                PlayAnimation();
-                // Applies the new animation at zero elapsed time and rebuilds the mesh, so the
-                // first pose is drawn before any real frame update.
-                UpdateSkeleton(skeletonGraphic);
-                SetUpCommonMove(unitId, showUnitDetailDialog);
-
-                var collider = skeletonGraphic.gameObject.GetComponent<MeshCollider>();
-                // A click counts only if the ray from the mouse hits the skeleton's current mesh
-                // within 100 units; a click on the page's empty area is ignored.
-                pageButton.OnClickAsObservable().Subscribe(x =>
-                { 
-                    var ray = camera.ScreenPointToRay(Input.mousePosition);
-                    // The collider mesh is refreshed at click time so the hit test matches the
-                    // pose on screen right now.
-                    collider.sharedMesh = skeletonGraphic.GetLastMesh();
-                    if (collider.Raycast(ray, out var hit, 100.0f)) 
-                    {
-                        PlayAnimation();
-                    }
-                });
+                SetUpPlayback(
+                    unitId,
+                    new[] {skeletonGraphic},
+                    new[] {animationGameObject.GetComponent<SkeletonAnimation>()},
+                    showUnitDetailDialog,
+                    camera);
             }
         }
 
@@ -179,39 +146,70 @@
                 return;
             }
 
-            var loadedGameObjects = animationGameObjects.Where(animation => animation != null).ToArray();
+            var loadedAnimations = animationGameObjects.Where(loaded => loaded != null)
+                                                       .Select(loaded => loaded.GetComponent<SkeletonAnimation>())
+                                                       .ToArray();
 
             // At least two loaded objects are needed; the first two non-null ones go to the main
             // and sub graphics in that order.
-            if (loadedGameObjects.Length < 2)
+            if (loadedAnimations.Length < 2)
             {
                 return;
             }
 
-            anim = loadedGameObjects[0].GetComponent<SkeletonAnimation>();
-            SetAndInitializeSkeleton(skeletonGraphic, anim);
-
-            animSub = loadedGameObjects[1].GetComponent<SkeletonAnimation>();
-            SetAndInitializeSkeleton(subSkeletonGraphic, animSub);
-
-            // Places the two graphics relative to each other from the loaded objects' transforms.
-            ReflectPosition(animationGameObjects[0].transform, animationGameObjects[1].transform);
-
-            PlayAnimations();
-            UpdateSkeleton(skeletonGraphic);
-            UpdateSkeleton(subSkeletonGraphic);
+            SetUpPlayback(
+                unitId,
+                new[] {skeletonGraphic, subSkeletonGraphic},
+                loadedAnimations,
+                showUnitDetailDialog,
+                camera);
+        }
+
+        /// <summary>
+        /// Copies each loaded animation into the graphic at the same index, starts the first clip
+        /// and wires the buttons. There must be at least as many animations as graphics.
+        /// </summary>
+        private void SetUpPlayback(
+            long unitId,
+            SkeletonGraphic[] graphics,
+            SkeletonAnimation[] animations,
+            Action<long> showUnitDetailDialog,
+            Camera camera)
+        {
+            for (var i = 0; i < graphics.Length; i++)
+            {
+                SetAndInitializeSkeleton(graphics[i], animations[i]);
+            }
+
+            if (graphics.Length > 1)
+            {
+                // Places the two graphics relative to each other from the transforms of the same
+                // objects that were copied into them.
+                ReflectPosition(animations[0].transform, animations[1].transform);
+            }
+
+            // Assigned only now, so the per-frame update never plays a half-prepared page.
+            anim            = animations[0];
+            playingGraphics = graphics;
+
+            PlayAnimation();
+            // Applies the new animation at zero elapsed time and rebuilds the mesh, so the first
+            // pose is drawn before any real frame update.
+            foreach (var graphic in playingGraphics)
+            {
+                UpdateSkeleton(graphic);
+            }
+
             SetUpCommonMove(unitId, showUnitDetailDialog);
 
-            var collider    = skeletonGraphic.gameObject.GetComponent<MeshCollider>();
-            var colliderSub = subSkeletonGraphic.gameObject.GetComponent<MeshCollider>();
-            pageButton.OnClickAsObservable().Subscribe(x =>
+            // A click counts only if the ray from the mouse hits one of the skeletons; a click on
+            // the page's empty area is ignored.
+            pageButton.OnClickAsObservable().Subscribe(_ =>
             {
                 var ray = camera.ScreenPointToRay(Input.mousePosition);
-                collider.sharedMesh    = skeletonGraphic.GetLastMesh();
-                colliderSub.sharedMesh = subSkeletonGraphic.GetLastMesh();
-                if (collider.Raycast(ray, out var hit, 100.0f) || colliderSub.Raycast(ray, out var hitSub, 100.0f))
+                if (playingGraphics.Any(graphic => IsHit(graphic, ray)))
                 {
-                    PlayAnimations();
+                    PlayAnimation();
                 }
             });
         }
@@ -234,6 +232,15 @@
             skeleton.Initialize(true);
         }
 
+        private bool IsHit(SkeletonGraphic skeleton, Ray ray)
+        {
+            var collider = skeleton.gameObject.GetComponent<MeshCollider>();
+            // The collider mesh is refreshed at click time so the hit test matches the pose on
+            // screen right now.
+            collider.sharedMesh = skeleton.GetLastMesh();
+            return collider.Raycast(ray, out var hit, 100.0f);
+        }
+
         private void UpdateSkeleton(SkeletonGraphic skeleton)
         {
             // Zero delta applies the state just set without moving time forward.
@@ -265,30 +272,32 @@
 
         private void PlayAnimation()
         {
-            if (anim == null || skeletonGraphic == null)
+            if (!CanPlay())
             {
                 return;
             }
 
-            skeletonGraphic.AnimationState.SetAnimation(0, animName[animIndex], false);
+            // Every graphic starts the same clip on track 0 without looping; UpdateAnimation waits
+            // for all of them to finish before it plays the next one.
+            foreach (var graphic in playingGraphics)
+            {
+                graphic.AnimationState.SetAnimation(0, animName[animIndex], false);
+            }
 
             // Wraps over the three names: 0, then 1, then 2, then back to 0.
             animIndex = (animIndex + 1) % animName.Length;
         }
 
-        private void PlayAnimations()
-        {
-            if (anim == null || skeletonGraphic == null || subSkeletonGraphic == null)
-            {
-                return;
-            }
-
-            // Both graphics start the same clip on track 0 without looping, so their completion
-            // checks usually fire on the same frame.
-            skeletonGraphic.AnimationState.SetAnimation(0, animName[animIndex], false);
-            subSkeletonGraphic.AnimationState.SetAnimation(0, animName[animIndex], false);
-
-            animIndex = (animIndex + 1) % animName.Length;
+        private bool CanPlay()
+        {
+            return anim != null && playingGraphics.All(graphic => graphic != null);
+        }
+
+        private bool IsFinished(SkeletonGraphic skeleton)
+        {
+            // A graphic without a track list counts as finished.
+            var tracks = skeleton.AnimationState?.Tracks?.Items;
+            return tracks == null || tracks.All(t => t == null || t.IsComplete);
         }
     }
 }
